list_sites and list_parcels both stop at 500 items, and neither can look for something by name. In a big drawing, a parcel past the cap can't be found even when its name is known, and callers must page through hundreds of entries by eye to find one they could have asked for.

Let both tools take an optional `nameContains` text and return only sites or parcels whose name contains it, ignoring case and surrounding blanks. The cap and `truncated` should then apply to matches only. Entries without a readable name never match. Calls that omit the text, or pass only blanks, must behave as today.

Both list tools share one bound, `MaxResults`, which is 500, and its summary says that going past it sets `truncated`. That flag tells a caller the answer is incomplete, but it offers no way to get at the rest. `ListSites` takes no argument at all, and `ListParcels` takes only `siteHandle`. Inside one large site, or when the site is unknown, a caller who wants a particular parcel has nothing to narrow the list with.

The information needed is already there. Each loop reads the object's name into a local through its own try/catch before doing anything else with it. The name is simply passed on as data and never used for selection. The gap is therefore not about reading more from Civil 3D; it is about letting the caller decide which of the names already read are worth an entry.

Paging by offset is the obvious alternative, since it would eventually reach every item. I decide against it because it leaves the real work to the caller: to find one lot they still pull page after page. It also leans on the ids coming back in the same order between calls, which I would have to check. Raising the bound has the same weakness and makes every unfiltered answer heavier. A name filter answers the question people actually bring to an inventory, namely where a given lot or site is, and a string argument is a kind of parameter `ListParcels` already exposes.

The position of the test matters more than the test itself. If I filtered the finished list, the first 500 parcels would still take all the room and a match further on would stay lost. So the check goes directly after the name is read, and a non-matching object is skipped with `continue`. It never reaches the cap. For sites this also means that parcels of a rejected site are not counted, and for parcels the area of a rejected one is not read.

Take a drawing where the walk yields 620 parcels named "Lot 1" to "Lot 620" in that order, and a caller who needs "Lot 612". Today `list_parcels` gives 500 items with `truncated` true, and "Lot 612" is not among them. With `nameContains` set to "lot 612", the walk passes over everything else, adds exactly one item and leaves `truncated` false. The entry carries the handle, which is what the caller needs to go on with.

The same drawing shows the limit of plain containment. The text "lot 61" matches "Lot 61" and also "Lot 610" through "Lot 619", so eleven items come back. I accept that. The parameter name says contains, a short list of near matches is easy to read, and exact or wildcard matching would bring rules of its own that nobody needs in order to get past the cap.

Blank input needs one clear meaning. `siteHandle` already documents empty as no restriction, so `NormalizeNameFilter` turns null, empty and whitespace-only text into null, and `NameMatches` accepts everything when the filter is null. Otherwise the text is trimmed, so "  Lot 612 " finds the same parcel as "Lot 612". Comparing with `StringComparison.OrdinalIgnoreCase` keeps the outcome independent of the machine's culture, which suits labels that mix letters and numbers.

A name that throws on reading is stored as null, and the object is still listed today. Under a filter I can't honestly claim that such an object contains the text, so `NameMatches` returns false for a null name. Without a filter the null check is never reached and the object stays in the list with a null name, as now. The helper's summary spells this out, because an object that shows up unfiltered and vanishes under any text would otherwise look like a mistake.

The meaning of `truncated` shifts slightly and the comments have to follow. In the site loop the cap check comes after the name test, so the flag goes up only when one more matching site turns up beyond 500. The comment there speaks of one more valid site, which would no longer be right, so I reword it. The summary on `MaxResults` gains a sentence saying that only matches count towards the bound.

The tool descriptions change too, since they are probably what a client reads when choosing arguments. `list_sites` now opens with listing sites rather than every site and explains the new text; `list_parcels` says it can be combined with `siteHandle`. Its description also mentions perimeter, while the comment beside the area read lists only name, handle, owning site handle and area for each item. That mismatch is a separate question, and I leave the wording alone instead of folding it in here.

For compatibility, both new parameters are optional and default to null, and in `ListParcels` the new one comes last, so a positional `siteHandle` keeps its place. I know of no direct caller of either method. The tools are probably found through their attributes, so it is worth confirming that the registry copes with `ListSites` now having a parameter; `ListParcels` already uses an optional string declared the same way. I add no new field to the results, so an unfiltered answer keeps its present shape.

A test should pin the two helpers first: null and blank text accept any name including null, "lot 612" matches "Lot 612", surrounding blanks are ignored, and a null name fails against real text. Against a drawing, the telling case is a match lying past the 500th parcel, which must come back with `truncated` false. Next to it belongs a filter with more than 500 matches, which must return 500 items with `truncated` true, and a filter given together with `siteHandle`, which must return only matches from that site.

@@ -21,14 +21,38 @@
     {
         /// <summary>
         /// Shared upper bound on the items returned by list_sites and list_parcels; going past it
-        /// sets truncated.
+        /// sets truncated. When a name filter is given, only matching items count towards it.
         /// </summary>
         private const int MaxResults = 500;
 
-        [PilotTool("list_sites", "List every Civil 3D site in the active drawing. For each site returns its name, hex handle, and parcel count. Sites are the containers that own parcels; use list_parcels to enumerate the parcels of a site. Read-only.",
+        /// <summary>
+        /// Brings the optional nameContains argument of list_sites and list_parcels into the form
+        /// NameMatches expects: the trimmed text, or null when it is null, empty or whitespace,
+        /// which means no filter.
+        /// </summary>
+        private static string NormalizeNameFilter(string nameContains)
+        {
+            return string.IsNullOrWhiteSpace(nameContains) ? null : nameContains.Trim();
+        }
+
+        /// <summary>
+        /// True when the name contains the filter text, ignoring case. A null filter accepts
+        /// everything, including objects whose name could not be read. With a filter set, an
+        /// unreadable (null) name never matches.
+        /// </summary>
+        private static bool NameMatches(string name, string nameFilter)
+        {
+            if (nameFilter == null) return true;
+            if (name == null) return false;
+            return name.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        [PilotTool("list_sites", "List Civil 3D sites in the active drawing. If nameContains is given, only sites whose name contains that text (ignoring case) are listed; otherwise every site is listed. For each site returns its name, hex handle, and parcel count. Sites are the containers that own parcels; use list_parcels to enumerate the parcels of a site. Read-only.",
             ReadOnly = true, Category = "Civil", Summary = "List Civil 3D sites with parcel counts")]
-        public static Task<object> ListSites()
-        {
+        public static Task<object> ListSites(
+            [PilotParam("Optional text that a site's name must contain, ignoring case. Empty = all sites.", Required = false)] string nameContains = null)
+        {
+            string nameFilter = NormalizeNameFilter(nameContains);
             return AcadApiBridge.InvokeAsync(doc =>
             {
                 try
@@ -53,6 +77,10 @@
                             if (site == null) continue;
                             string name = null;
                             try { name = site.Name; } catch { name = null; }
+                            // A site rejected by the name filter is skipped before its parcels are
+                            // counted and takes no place under the cap.
+                            if (!NameMatches(name, nameFilter)) continue;
+
                             int? parcelCount = null;
                             try
                             {
@@ -66,7 +94,8 @@
 
                             // The cap is checked after the site's properties are read but before
                             // adding. So items never exceeds MaxResults, and truncated is set only
-                            // when one more valid site turns up beyond it.
+                            // when one more valid site that passes the name filter turns up
+                            // beyond it.
                             if (items.Count >= MaxResults) { truncated = true; break; }
                             items.Add(new
                             {
@@ -83,11 +112,13 @@
             }, 30000);
         }
 
-        [PilotTool("list_parcels", "List parcels in the active drawing. If siteHandle is given, only that site's parcels are listed; otherwise parcels from every site are listed. For each parcel returns name, hex handle, owning site handle, area and perimeter (drawing units). Capped at 500 (truncated=true if more exist). Read-only.",
+        [PilotTool("list_parcels", "List parcels in the active drawing. If siteHandle is given, only that site's parcels are listed; otherwise parcels from every site are listed. If nameContains is given, only parcels whose name contains that text (ignoring case) are listed; it can be combined with siteHandle. For each parcel returns name, hex handle, owning site handle, area and perimeter (drawing units). Capped at 500 matching parcels (truncated=true if more exist). Read-only.",
             ReadOnly = true, Category = "Civil", Summary = "List parcels (optionally within one site)")]
         public static Task<object> ListParcels(
-            [PilotParam("Optional hex handle of a site to restrict to. Empty = parcels from all sites.", Required = false)] string siteHandle = null)
-        {
+            [PilotParam("Optional hex handle of a site to restrict to. Empty = parcels from all sites.", Required = false)] string siteHandle = null,
+            [PilotParam("Optional text that a parcel's name must contain, ignoring case. Empty = parcels with any name.", Required = false)] string nameContains = null)
+        {
+            string nameFilter = NormalizeNameFilter(nameContains);
             return AcadApiBridge.InvokeAsync(doc =>
             {
                 try
@@ -137,6 +168,10 @@
                                 if (parcel == null) continue;
                                 string name = null;
                                 try { name = parcel.Name; } catch { name = null; }
+                                // Filtering here, before the cap is checked, lets a match be found
+                                // however many other parcels come before it.
+                                if (!NameMatches(name, nameFilter)) continue;
+
                                 double? area = null;
                                 // area is best-effort and becomes null if the read throws. Each
                                 // item carries name, handle, owning site handle and area.
